The tests show that a transaction type used by a student transaction cannot be deleted. Nothing shows that a student transaction can be deleted from its own list. Nothing checks that the type becomes deletable once that link is gone, so a type refused forever would still pass. Add coverage for removing a student transaction and for the type being released afterwards.

Today a student transaction is only added and edited. The one test that touches it ends by trying to delete the type it refers to, and expects "数据已关联，无法删除" with the row still listed. That pins down the refusal but not its reason. If the refusal never lifted, the test would still be green, for example if the check looked at something other than the actual reference. The delete link on the student transaction list is also never exercised.

I want a separate test for the whole lifecycle. It adds a type and a student transaction of that type, and first confirms the refusal so that the later success means something. It then deletes the student transaction through the "删除" link in its row and expects exactly "删除成功", the same message the class and type lists give. It checks that the row's "<td>" + stuID + "</td>" cell is gone. Last, it deletes the type again, expects "删除成功", and checks that the type's cell has disappeared. With that order the test fails for two kinds of bug: a refusal that never clears, and a refusal that was never there.

Adding the student transaction would copy seven posted fields from the existing test, so I put it in a helper, AddStudentTransaction, beside Add. The helper asserts "添加成功" so a failed add is reported where it happens. I could have started the new steps from the end of the existing test. But a test that only deletes is easier to read and fails on its own when the delete breaks. The existing test keeps its inline fields because it posts the same array twice to check the duplicate refusal. I leave it unchanged so none of its checks are loosened.

Relative URLs resolve against the current page. The existing test reaches StudentTransactionList.aspx right after AddType, which leaves the client in admin/Transaction, so the list lives there. The helper still builds an absolute URL from WebFormsClient.Site, as Add does, so it does not depend on where the caller last was. The edit page is taken from the list's own add href, like the existing test does. The student id is a random number of at least 100000000, the same as in the existing test, so a rerun on the same database does not hit the duplicate refusal.

As an example, take a fresh type T with one student transaction. Deleting T first gives the alerts { "数据已关联，无法删除" } and T stays listed, which the existing test already covers. Under the new test, deleting the student transaction gives { "删除成功" } and its row disappears. A second delete of T then gives { "删除成功" }, and "<td>T</td>" is absent from the list. If the application kept refusing, that last alert would again be the refusal, and the test would now fail.

@@ -182,6 +182,34 @@
             Assert.Contains("<td>" + other + "</td>", c.Html);
         }
 
+        [Fact]
+        public void StudentTransactionsAreDeletedAndFreeTheirType()
+        {
+            var c = WebFormsClient.LoggedIn();
+            string type = WebFormsClient.Unique("异动");
+            int typeID = AddType(c, type);
+            string stuID = System.Random.Shared.Next(100000000, int.MaxValue).ToString();
+            AddStudentTransaction(c, stuID, typeID);
+
+            // Refused first, so the later success shows the refusal is lifted, not missing.
+            c.Get("TransactionList.aspx");
+            c.Click("btnSearch", ("txtSearch", type));
+            c.ClickLink("删除", type);
+            Assert.Equal(new[] { "数据已关联，无法删除" }, c.Alerts);
+
+            c.Get("StudentTransactionList.aspx");
+            c.ClickLink("删除", stuID);
+            Assert.Equal(new[] { "删除成功" }, c.Alerts);
+            Assert.DoesNotContain("<td>" + stuID + "</td>", c.Html);
+
+            // With its student transaction gone the type can be deleted.
+            c.Get("TransactionList.aspx");
+            c.Click("btnSearch", ("txtSearch", type));
+            c.ClickLink("删除", type);
+            Assert.Equal(new[] { "删除成功" }, c.Alerts);
+            Assert.DoesNotContain("<td>" + type + "</td>", c.Html);
+        }
+
         private static int AddClass(WebFormsClient c, string name) => Add(c, "sh_Class/ClassList.aspx", "添加班级", "添加班级信息", "txtClassName", name);
 
         private static int AddType(WebFormsClient c, string name) => Add(c, "Transaction/TransactionList.aspx", "添加异动类型", "添加新的异动类型", "txtTransaction", name);
@@ -204,5 +232,15 @@
             // all-digit cell is taken as the id.
             return int.Parse(Regex.Match(c.Row(name), @"<td>(\d+)</td>").Groups[1].Value);
         }
+
+        /// <summary>Adds a student transaction of type <paramref name="typeID"/> for <paramref name="stuID"/> through the list's add link.</summary>
+        private static void AddStudentTransaction(WebFormsClient c, string stuID, int typeID)
+        {
+            c.Get(new System.Uri(WebFormsClient.Site, "admin/Transaction/StudentTransactionList.aspx").ToString());
+            c.Get(Regex.Match(c.Html, @"href=""(StudentTransactionEdit\.aspx\?EditId=0)""").Groups[1].Value);
+            c.Click("btnAdd", ("txtstuName", stuID), ("txtTrasactionName", typeID.ToString()), ("txtTrasactionTime", "2024-09-01"),
+                ("txtTeacherName", "1"), ("txtMessageers", "张老师"), ("txtTel", "13800000000"), ("txtRemarks", "转学"));
+            Assert.Equal(new[] { "添加成功" }, c.Alerts);
+        }
     }
 }
